Once the credits finish scrolling they just sit still, and the player must press the back button to leave. Add an optional mode, off by default, that returns to the previous menu on its own a few seconds after the credits end.

Update moves `creditsHolder` up by `Time.deltaTime * 100f` each frame while `creditsHolder.position.y - scrollLength` is below the limit `-Common.nativeScreenH*0.847f / (1.78f / screenRatio)`. Once that condition fails, nothing else happens. The screen stays on the last frame of the credits until input reaches `reactOnInput` and calls `moveOutToMenu`. That suits a menu someone opens on purpose. It does not suit an attract loop or a player who leaves the game running. Auto-return is the natural feature to add here, and the file already has everything needed to leave cleanly through `moveOutToMenu`, which also handles `backMenu`.

I'll make it an inspector option next to the other public fields: `autoReturn`, which defaults to false so the current behaviour stays, and `autoReturnDelay`, in seconds, which defaults to 3. A private `finishedTimer` counts time spent in the stopped state. I won't start a coroutine or an iTween delay from the move-in. The end time depends on `scrollLength` and the screen ratio, and the existing scroll check already knows exactly when scrolling ends. So the timer goes in an else branch of that check.

Resetting is handled in the same place. Every `moveMenuIn` puts the holder back at `-Common.nativeScreenH`, so the first enabled frame is a scrolling frame and clears `finishedTimer` to 0. No extra reset is needed elsewhere. One edge case matters: `base.Update()` may process a back press in the same frame, and `moveOutToMenu` then sets `this.enabled = false`. The rest of Update still runs in that frame, so I check `this.enabled` before counting. Without that check `moveOutToMenu` could run twice, firing a second iTween up-move and a second `moveMenuIn` on the target menu. I also reset the timer right before auto-returning. A test should confirm that with `autoReturn` false the holder simply stops as it does now. It should also confirm that with `autoReturn` true and the delay at 3, exactly one return happens about 3 seconds after scrolling stops.

The numbers work like this. Entry places the holder at y = `-Common.nativeScreenH`. Under the present lines it climbs at 100 units per second until y - `scrollLength` reaches the limit, then stays there indefinitely. Under the new lines with `autoReturn` on, it stops at the same point, the timer runs, and at 3 seconds `moveOutToMenu` hides the credit sprites and slides back to the main or game menu as a back press would. The scroll comment needs a line about this.

@@ -27,6 +27,12 @@
     public Transform creditsHolder;
 
     float scrollLength, screenRatio;
+
+    // When set, the menu returns to backMenu on its own once the credits have stopped
+    // scrolling and autoReturnDelay seconds have passed.
+    public bool autoReturn = false;
+    public float autoReturnDelay = 3f;
+    float finishedTimer;
 
 	internal void setUp ( CUIManagerMain manager){
 
@@ -304,10 +310,21 @@
 
         // Scrolls up at 100 units per second until the limit is reached. With height 768 and
         // screenRatio 1.78 the limit is about -650.5, and scrolling stops once y - scrollLength
-        // reaches it.
+        // reaches it. With autoReturn on, the menu then moves out after autoReturnDelay seconds.
         if (creditsHolder.position.y - scrollLength < -Common.nativeScreenH*0.847f / (1.78f / screenRatio))
         {
             creditsHolder.position = new Vector3(0f, creditsHolder.position.y + Time.deltaTime * 100f, 0f);
+            finishedTimer = 0f;
+        }
+        else if (autoReturn && this.enabled)
+        {
+            // this.enabled is false if base.Update already moved out this frame.
+            finishedTimer += Time.deltaTime;
+            if (finishedTimer >= autoReturnDelay)
+            {
+                finishedTimer = 0f;
+                moveOutToMenu();
+            }
         }
     }
 
